The message-area tests only cover half of when a notification must stay quiet. The only notification outside its window is one that has already ended, so listing or announcing one that has not begun yet would go unnoticed. Refusals are thin too: a user without the role is only tried on reading and creating, never on changing or removing an existing notification, and nothing checks that a refused request leaves no notification, bus event or audit entry behind. Please cover these cases and keep every existing check, because wrongly shown or altered messages reach users directly.

The main scenario creates two notifications. One runs from 2020 to 2100 and is current, the other runs from 2020 to 2021 and is over. The test then lists, updates and deletes, and compares the list, the published messages and the audit keys with exact expectations. Those expectations are strict, but the data only exercises one side of the window.

A concrete fault shows the gap. Suppose the listing compares only the end date with the present. The 2020 to 2021 notification is left out, the 2020 to 2100 one is kept, and the list equals the single created notification, so today's test passes. A notification from 2090 to 2100 also ends after now, so that faulty listing would return it, and comparing the list with only the created one would then fail. Publishing has the same blind spot.

So I add a third creation to the scenario, Critical, from 2090 to 2100, with the message "Upcoming". I read its response and check that its id is neither empty nor the id of the current notification, which shows that the request was accepted as a notification of its own. The existing comparison of the list with only the created notification then pins that it is not shown, and the exact sequence of three published messages pins that it is not announced.

That the server keeps quiet about an upcoming notification is my reading of the test's own name, which says notifications are published while current. The server probably applies one rule to both listing and publishing, but running the test has to confirm that. If it fails there, either the server or the rule as the name states it needs a decision, and that is worth knowing.

The second gap is the role check. The supervisor is only tried with a GET and a POST, both expecting 403. If the update route lost its role requirement, a supervisor's PUT would succeed and no present check would notice. The meaningful target for such an attempt is a notification that exists, because with an unknown id a 404 could hide what would have happened to real data.

The main scenario already has such a notification between its creation and the admin's update, so I let the supervisor try there. The attempted PUT carries Information and "Taken over" for the created id, followed by a DELETE of the same id. Both must answer 403. The list is read after these attempts, so comparing it with the notification as first returned also shows that neither attempt had an effect, even if the status code were right and the work had been done anyway.

The remaining expectations in that scenario then do double duty. "Taken over" must not appear among the published messages, whose expected sequence stays as it is. The audit keys gain exactly one, MessageAreaCreatedCritical in third position, because the keys end with the severity and the upcoming notification is Critical. Five keys are expected instead of four, and every entry must still belong to the admin, so a supervisor entry would break the check twice over.

I considered giving the upcoming notification and the supervisor's attempts a test of their own. The scenario compares the whole audit category with an exact list, and the audit store is possibly shared between factories derived from the same host. A second test that creates notifications could then make the first one depend on the order they run in. Extending the one scenario avoids that without weakening the exact comparison, at the price of a somewhat longer test.

The other test, with its 404 and 403 answers, successfully creates nothing, so it can safely check for the absence of traces. At present its admin is a client of the shared host, where no recorder listens. It therefore needs a factory with the recorder as well, and I move both its users onto that factory. The four status checks stay, and after them the list must be empty and the queue must hold nothing.

For the audit in that test I compare the action keys before the requests with those after them, rather than expecting an empty log. If the store is shared and the main scenario has run first, its entries are already there and an empty log would be the wrong expectation. I turn the earlier keys into an array straight away, so that the comparison does not end up reading the same live collection twice. The empty list holds in either order, since the scenario deletes its only current notification and leaves just the expired and the upcoming one.

Both tests now need the same recorder registration and the same copying of an authorization header, the latter for two users. Repeating the registration and the header assignment would bury the cases, so I put each into a small private helper. AddRecorder takes the service collection, which leaves the factory creation in the test where its using declaration disposes it. SignIn takes a fresh client and a user, and sets the header that the host's own client for that user carries. The registration still touches only the derived factory's services.

The comments have to follow. The opening description says that only the main test builds a factory and that only the admin's header is copied, and neither stays true. The remark on the audit names the expired notification as the one that is audited but not published, and that now holds for the upcoming one too. What is worth pinning is all in these two tests: silence before the window opens, refusal of every writing route to the supervisor, and no trace after any refusal.

@@ -1,8 +1,9 @@
 /*
  * Checks the message-area management API: create, list, update and delete of user notifications,
- * the bus events they publish, their audit entries and the role check. The main test builds its
+ * the bus events they publish, their audit entries and the role check. Also checks what must stay
+ * quiet: a notification whose window has not begun, and every refused request. Each test builds its
  * own factory from the host, with a Recorder handler added to the internal bus, and copies the
- * admin's authorization header onto that factory's client. The published queue is registered as a
+ * users' authorization headers onto that factory's clients. The published queue is registered as a
  * singleton so that each Recorder instance writes to the same queue that the test reads.
  */
 using System.Collections.Concurrent;
@@ -47,32 +48,54 @@
     private static object Notification(Guid id, NotificationSeverity severity, int startYear, int endYear, string message) =>
         new { id, severity, startDate = new DateTime(startYear, 1, 1, 0, 0, 0, DateTimeKind.Utc), endDate = new DateTime(endYear, 1, 1, 0, 0, 0, DateTimeKind.Utc), message };
 
+    /// <summary>
+    /// Registers the recorder through the bus options on the given services only, so the shared
+    /// host is unaffected.
+    /// </summary>
+    private static void AddRecorder(IServiceCollection services, ConcurrentQueue<UserMessageAreaNotification> published)
+    {
+        services.AddSingleton(published);
+        new MessageBusOptions(services).RegisterInternalEventHandler<Recorder, UserMessageAreaNotification>();
+    }
+
+    /// <summary>Gives the client the authorization header that the host's client for the user has.</summary>
+    private HttpClient SignIn(HttpClient client, string user)
+    {
+        client.DefaultRequestHeaders.Authorization = host.ClientFor(user).DefaultRequestHeaders.Authorization;
+        return client;
+    }
+
     [Fact]
     public async Task Notifications_are_stored_published_while_current_updated_deleted_and_audited()
     {
         var published = new ConcurrentQueue<UserMessageAreaNotification>();
-        using var factory = host.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
-        {
-            s.AddSingleton(published);
-            // Registers the recorder through the bus options on the test factory's services only,
-            // so the shared host is unaffected.
-            new MessageBusOptions(s).RegisterInternalEventHandler<Recorder, UserMessageAreaNotification>();
-        }));
-        var client = factory.CreateClient();
-        client.DefaultRequestHeaders.Authorization = host.ClientFor(TestHost.Admin).DefaultRequestHeaders.Authorization;
+        using var factory = host.WithWebHostBuilder(b => b.ConfigureTestServices(s => AddRecorder(s, published)));
+        var client = SignIn(factory.CreateClient(), TestHost.Admin);
+        var supervisor = SignIn(factory.CreateClient(), TestHost.Supervisor);
 
         var created = await (await client.PostAsJsonAsync(Route, Notification(Guid.Empty, NotificationSeverity.Warning, 2020, 2100, "Maintenance tonight"))).Content.ReadFromJsonAsync<UserMessageAreaNotificationDto>();
         (await client.PostAsJsonAsync(Route, Notification(Guid.Empty, NotificationSeverity.Information, 2020, 2021, "Past"))).EnsureSuccessStatusCode();
+        var upcoming = await (await client.PostAsJsonAsync(Route, Notification(Guid.Empty, NotificationSeverity.Critical, 2090, 2100, "Upcoming"))).Content.ReadFromJsonAsync<UserMessageAreaNotificationDto>();
+        // The supervisor tries to change and remove the current notification before the list is
+        // read, so the list also shows that neither attempt had an effect.
+        var refusedUpdate = await supervisor.PutAsJsonAsync(Route, Notification(created.Id, NotificationSeverity.Information, 2020, 2100, "Taken over"));
+        var refusedDelete = await supervisor.DeleteAsync($"{Route}/{created.Id}");
         var current = await client.GetFromJsonAsync<UserMessageAreaNotificationDto[]>(Route);
         var updated = await client.PutAsJsonAsync(Route, Notification(created.Id, NotificationSeverity.Critical, 2020, 2100, "Maintenance now"));
         var deleted = await client.DeleteAsync($"{Route}/{created.Id}");
 
         Assert.NotEqual(Guid.Empty, created.Id);
-        // Only the notification whose window contains the present is returned as current.
+        Assert.NotEqual(Guid.Empty, upcoming.Id);
+        Assert.NotEqual(created.Id, upcoming.Id);
+        Assert.Equal(HttpStatusCode.Forbidden, refusedUpdate.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, refusedDelete.StatusCode);
+        // Only the notification whose window contains the present is returned as current: neither
+        // the one that has ended nor the one that has not begun.
         Assert.Equal([created], current);
         Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
         Assert.Empty(await client.GetFromJsonAsync<UserMessageAreaNotificationDto[]>(Route));
+        // The expired and the upcoming notification and the refused requests publish nothing.
         // Create publishes the first message. Update and delete each publish the updated message,
         // and the last event, from the delete, has an end date that is not after now.
         Assert.Equal(["Maintenance tonight", "Maintenance now", "Maintenance now"], published.Select(n => n.Message));
@@ -81,9 +104,9 @@
 
         var entries = await factory.Services.GetRequiredService<IAuditLogService>().GetLogsAsync(new AuditLogQuery { CategoryKey = "MessageAreaLog" });
         // Each action key ends with the notification's severity at that moment, so the delete is
-        // logged as Critical after the update. The expired notification's creation is audited even
-        // though it was not published.
-        Assert.Equal(["MessageAreaCreatedWarning", "MessageAreaCreatedInformation", "MessageAreaUpdatedCritical", "MessageAreaDeletedCritical"], entries.Select(e => e.ActionKey));
+        // logged as Critical after the update. The creations of the expired and the upcoming
+        // notification are audited even though neither was published. The refused requests are not.
+        Assert.Equal(["MessageAreaCreatedWarning", "MessageAreaCreatedInformation", "MessageAreaCreatedCritical", "MessageAreaUpdatedCritical", "MessageAreaDeletedCritical"], entries.Select(e => e.ActionKey));
         Assert.All(entries, e => Assert.Equal(TestHost.Admin, e.UserName));
         // The delete entry carries the message as its only argument.
         Assert.Equal(["Maintenance now"], entries[^1].Arguments);
@@ -92,13 +115,25 @@
     [Fact]
     public async Task Unknown_ids_give_404_and_users_without_the_role_403()
     {
-        var admin = host.ClientFor(TestHost.Admin);
+        var published = new ConcurrentQueue<UserMessageAreaNotification>();
+        using var factory = host.WithWebHostBuilder(b => b.ConfigureTestServices(s => AddRecorder(s, published)));
+        var admin = SignIn(factory.CreateClient(), TestHost.Admin);
+        var supervisor = SignIn(factory.CreateClient(), TestHost.Supervisor);
+        var audit = factory.Services.GetRequiredService<IAuditLogService>();
+        var auditedBefore = (await audit.GetLogsAsync(new AuditLogQuery { CategoryKey = "MessageAreaLog" })).Select(e => e.ActionKey).ToArray();
 
         // Update and delete of an id that was never created both give 404, not 400.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync(Route, Notification(Guid.NewGuid(), NotificationSeverity.Warning, 2020, 2100, "x"))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"{Route}/{Guid.NewGuid()}")).StatusCode);
         // The supervisor lacks the role that these routes require, for both reading and writing.
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.ClientFor(TestHost.Supervisor).GetAsync(Route)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.ClientFor(TestHost.Supervisor).PostAsJsonAsync(Route, Notification(Guid.Empty, NotificationSeverity.Warning, 2020, 2100, "x"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await supervisor.GetAsync(Route)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await supervisor.PostAsJsonAsync(Route, Notification(Guid.Empty, NotificationSeverity.Warning, 2020, 2100, "x"))).StatusCode);
+
+        // None of the refused requests leaves a notification, a bus event or an audit entry. The
+        // audit is compared with its state before them, as it may hold entries of another test.
+        Assert.Empty(await admin.GetFromJsonAsync<UserMessageAreaNotificationDto[]>(Route));
+        Assert.Empty(published);
+        var auditedAfter = (await audit.GetLogsAsync(new AuditLogQuery { CategoryKey = "MessageAreaLog" })).Select(e => e.ActionKey).ToArray();
+        Assert.Equal(auditedBefore, auditedAfter);
     }
 }
